The expression visitor base has only two levels: a Visit overload per concrete node type, and one catch-all that receives everything not overridden. A pass that cares about a whole family of nodes must either override every overload in that family or override the catch-all and test the runtime type. The families are all statements, the query clauses, and the FROM items. Such passes include rejecting statements, collecting clause nodes, or treating every FROM item alike. Each family should get its own overridable fallback between the per-type overloads and the catch-all. Existing visitors must behave exactly as today.

Today every Visit overload in this base class is a single expression-bodied line that forwards straight to VisitDefault, and VisitDefault does nothing. A derived visitor overrides the concrete overloads it handles, and VisitDefault catches the rest. Some visitors in the program, such as the visit-all one, override VisitDefault itself to handle every node uniformly. That works at the two ends: one node type at a time, or all node types at once. There is nothing in between.

The node types fall into clear families that the file already groups by position. The first eight overloads are the statements: RawStatement, SelectStatement, InsertStatement, UpdateStatement, DeleteStatement, MultiStatement, SetStatement and DeclareStatement. The last block holds the query clause nodes, from SelectFieldExpression through UnionExpression. Inside that block sit the three FROM items: TableNameFromItemExpression, SubqueryFromItemExpression and JoinFromItemExpression. Many passes naturally want to act on a family.

Take a pass that should refuse any statement that turns up where only an expression is allowed. Today it either overrides eight overloads with the same body, or it overrides VisitDefault and writes a chain of type tests. A pass that treats every FROM item the same, for example one that records which sources a query reads, has the same problem with three overloads. Both workarounds are fragile. If a new statement type gets its own overload later, the eight-override visitor silently sends it to VisitDefault, and the type-test chain silently misses it.

I want one overridable fallback per family, placed between the concrete overloads and VisitDefault. I will call them VisitStatementDefault, VisitClauseDefault and VisitFromItemDefault. The names mirror VisitDefault, which makes the role obvious. The suffix also makes a clash with an existing method in a derived visitor unlikely; a plain VisitStatement could easily exist somewhere already. All three are protected virtual, like VisitDefault, because they are extension points for subclasses and not entry points for callers. Nodes enter a visitor through Accept, which picks the public Visit overload.

Each family overload then forwards to its family method instead of to VisitDefault. Each family method forwards to VisitDefault unless it is overridden. The statement overloads go to VisitStatementDefault. The clause overloads (SelectField, SelectFieldList, From, Where, Having, OrderBy, OrderByItem, GroupBy, GroupByItem and Union) go to VisitClauseDefault. The three FROM item overloads go to VisitFromItemDefault.

I let VisitFromItemDefault fall back to VisitClauseDefault rather than straight to VisitDefault. A FROM item is part of the FROM clause. A visitor that wants every piece of query structure should get the items by overriding VisitClauseDefault alone. A visitor that needs only the items can override the narrower hook. The resulting chain is Visit(JoinFromItemExpression), then VisitFromItemDefault, then VisitClauseDefault, then VisitDefault. If nothing is overridden along it, the node ends in the same empty VisitDefault as today.

The hooks take Expression rather than a narrower type. I do not want to assume that the statements share a base class below Expression, or that the clause nodes have one at all. Expression is the type VisitDefault already receives, so a hook override can pass its argument on to VisitDefault or to base without a cast. A visitor that needs the concrete type still tests for it, as it would inside VisitDefault, but only within one family.

I considered making the base visitor descend into Children so that families would matter less. The header comment and the notes on DefaultExpression and MultiStatement explain why that is the wrong move here. Children does not cover every child. MultiStatement's Statements may hold null entries. Existing visitors rely on the base not walking the tree. Changing the walk would change what every current visitor sees. Adding fallbacks changes nothing for a visitor that does not override them.

Compatibility is the main edge case, and it holds. For any visitor that overrides none of the new hooks, every overload still ends in VisitDefault with the same argument, and each node produces exactly one call. A visitor that overrides a concrete overload, say Visit(SelectStatement), still receives SelectStatement directly and never touches the family hook. A visitor that overrides VisitDefault, such as the visit-all visitor, still receives every statement, clause and FROM item, because each hook's default body forwards there. No public overload changes its signature. Accept keeps choosing the overload by the static type of this, so dispatch order stays the same.

A concrete example: a visitor that overrides only VisitDefault and records the node, given a JoinFromItemExpression. Today Visit(JoinFromItemExpression) calls VisitDefault once and the join is recorded. After the change the call passes through VisitFromItemDefault and VisitClauseDefault. Neither is overridden, so VisitDefault is called once and the join is recorded exactly as before. Now take a visitor that overrides VisitClauseDefault to count clause nodes, given that same join and then a WhereExpression. Each passes through VisitClauseDefault once, so the count reaches two. A ConstExpression does not reach VisitClauseDefault, because its overload still forwards directly to VisitDefault.

A second example is a visitor that overrides VisitStatementDefault to throw, given a DeclareStatement and then a CastExpression. The DeclareStatement reaches the override and throws. The CastExpression keeps its direct path to VisitDefault and passes untouched. Before the change there was no such hook, and both nodes arrived in VisitDefault indistinguishable except by a runtime type test.

Some comments become false and need mending. The header says each Visit overload forwards to VisitDefault, the class summary says an overload not overridden goes to VisitDefault, and VisitDefault's own summary says it is called by every Visit overload that is not overridden. They stay true in effect, but the path now runs through the family hooks for three groups. I will rewrite all three to describe the middle layer. The remarks on MultiStatement, BinaryExpression, WhenExpression, RowExpression and DefaultExpression are about children and dispatch, not about the fallback target, so they stay as they are.

Everything else stays outside this change. The expression-level overloads (binary, unary, const, field, function, case, tuple, parameter, text and the rest) keep forwarding straight to VisitDefault. Grouping them would be a separate decision about where operators end and leaf values begin, and the file gives no grouping for them. Derived visitors in the program need no change.

Tests should pin down the layering. First, a recording visitor that overrides only VisitDefault receives exactly one call per node for one instance of each statement, clause and FROM item type. Second, a visitor overriding VisitStatementDefault receives all eight statement types and none of the clause or leaf nodes. Third, a visitor overriding VisitClauseDefault receives the ten clause types and the three FROM item types. Fourth, a visitor overriding VisitFromItemDefault receives only the three FROM item types, with WhereExpression still reaching VisitDefault. Finally, a visitor that overrides both Visit(SelectStatement) and VisitStatementDefault sees SelectStatement only in the concrete override.

@@ -1,7 +1,10 @@
 /*
  * Base for passes over the expression tree: each Visit overload, one per concrete node type,
  * forwards to VisitDefault, so a derived visitor overrides only the node types it handles and
- * every other node is skipped. No overload here walks into children, so a visitor that needs the
+ * every other node is skipped. Statements, query clauses and FROM items pass through a group
+ * method first (VisitStatementDefault, VisitClauseDefault, VisitFromItemDefault), so a visitor can
+ * handle a whole family with one override; FROM items fall back to the clause group, and every
+ * group falls back to VisitDefault. No overload here walks into children, so a visitor that needs the
  * whole tree has to recurse itself, for instance over Children or the typed properties. The
  * overload is chosen by the static type of this in each node's Accept, not by the runtime type.
  */
@@ -9,36 +12,62 @@
 
 /// <summary>
 /// Double dispatch over the expression tree: each node's Accept calls the Visit overload of its
-/// own type. An overload not overridden goes to VisitDefault, which does nothing here.
+/// own type. An overload not overridden goes to VisitDefault, which does nothing here, either
+/// directly or, for statements, query clauses and FROM items, through the group method of its
+/// family.
 /// </summary>
 public abstract class ExpressionVisitor
 {
     /// <summary>
-    /// Called by every Visit overload that is not overridden.
+    /// Called by every Visit overload that is not overridden, either directly or, for statements,
+    /// query clauses and FROM items, through the group method of its family that is not overridden.
     /// </summary>
     protected virtual void VisitDefault(Expression e)
     {
     }
 
-    public virtual void Visit(RawStatement e) => VisitDefault(e);
+    /// <summary>
+    /// Called by the Visit overloads of the statement nodes (RawStatement, SelectStatement,
+    /// InsertStatement, UpdateStatement, DeleteStatement, MultiStatement, SetStatement and
+    /// DeclareStatement) that are not overridden. Forwards to VisitDefault unless overridden.
+    /// </summary>
+    protected virtual void VisitStatementDefault(Expression e) => VisitDefault(e);
 
-    public virtual void Visit(SelectStatement e) => VisitDefault(e);
+    /// <summary>
+    /// Called by the Visit overloads of the query clause nodes (SelectFieldExpression,
+    /// SelectFieldListExpression, FromExpression, WhereExpression, HavingExpression,
+    /// OrderByExpression, OrderByItemExpression, GroupByExpression, GroupByItemExpression and
+    /// UnionExpression) that are not overridden, and by VisitFromItemDefault. Forwards to
+    /// VisitDefault unless overridden.
+    /// </summary>
+    protected virtual void VisitClauseDefault(Expression e) => VisitDefault(e);
 
-    public virtual void Visit(InsertStatement e) => VisitDefault(e);
+    /// <summary>
+    /// Called by the Visit overloads of TableNameFromItemExpression, SubqueryFromItemExpression and
+    /// JoinFromItemExpression that are not overridden. Forwards to VisitClauseDefault unless
+    /// overridden, so a FROM item counts as part of the query clauses.
+    /// </summary>
+    protected virtual void VisitFromItemDefault(Expression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(UpdateStatement e) => VisitDefault(e);
+    public virtual void Visit(RawStatement e) => VisitStatementDefault(e);
 
-    public virtual void Visit(DeleteStatement e) => VisitDefault(e);
+    public virtual void Visit(SelectStatement e) => VisitStatementDefault(e);
+
+    public virtual void Visit(InsertStatement e) => VisitStatementDefault(e);
+
+    public virtual void Visit(UpdateStatement e) => VisitStatementDefault(e);
+
+    public virtual void Visit(DeleteStatement e) => VisitStatementDefault(e);
 
     /// <summary>
     /// MultiStatement forwards nothing to its statements; an override has to visit each non-null
     /// entry of Statements itself.
     /// </summary>
-    public virtual void Visit(MultiStatement e) => VisitDefault(e);
+    public virtual void Visit(MultiStatement e) => VisitStatementDefault(e);
 
-    public virtual void Visit(SetStatement e) => VisitDefault(e);
+    public virtual void Visit(SetStatement e) => VisitStatementDefault(e);
 
-    public virtual void Visit(DeclareStatement e) => VisitDefault(e);
+    public virtual void Visit(DeclareStatement e) => VisitStatementDefault(e);
 
     /// <summary>
     /// LikeExpression has no Accept of its own, so LIKE nodes also arrive here; a visitor that
@@ -106,30 +135,30 @@
 
     public virtual void Visit(TimeStampOperationExpression e) => VisitDefault(e);
 
-    public virtual void Visit(SelectFieldExpression e) => VisitDefault(e);
+    public virtual void Visit(SelectFieldExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(SelectFieldListExpression e) => VisitDefault(e);
+    public virtual void Visit(SelectFieldListExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(FromExpression e) => VisitDefault(e);
+    public virtual void Visit(FromExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(TableNameFromItemExpression e) => VisitDefault(e);
+    public virtual void Visit(TableNameFromItemExpression e) => VisitFromItemDefault(e);
 
-    public virtual void Visit(SubqueryFromItemExpression e) => VisitDefault(e);
+    public virtual void Visit(SubqueryFromItemExpression e) => VisitFromItemDefault(e);
 
-    public virtual void Visit(JoinFromItemExpression e) => VisitDefault(e);
+    public virtual void Visit(JoinFromItemExpression e) => VisitFromItemDefault(e);
 
-    public virtual void Visit(WhereExpression e) => VisitDefault(e);
+    public virtual void Visit(WhereExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(HavingExpression e) => VisitDefault(e);
+    public virtual void Visit(HavingExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(OrderByExpression e) => VisitDefault(e);
+    public virtual void Visit(OrderByExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(OrderByItemExpression e) => VisitDefault(e);
+    public virtual void Visit(OrderByItemExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(GroupByExpression e) => VisitDefault(e);
+    public virtual void Visit(GroupByExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(GroupByItemExpression e) => VisitDefault(e);
+    public virtual void Visit(GroupByItemExpression e) => VisitClauseDefault(e);
 
-    public virtual void Visit(UnionExpression e) => VisitDefault(e);
+    public virtual void Visit(UnionExpression e) => VisitClauseDefault(e);
 
 }
